Building the recovery environment fails when the image source has no boot.sdi under its sources folder, even though the restored Windows normally carries its own copy. Use the restored system's copy in that case, so the machine still ends up with working recovery.

Today boot.sdi has exactly one origin: the sources folder on imageDrive, which is csUSBDrive for USB_STICK and csImageDrive for the two download types. If it is not there, CopyFileQuietly presumably reports failure, "Copy boot.sdi file failed." is logged and the build returns false. The caller runs winreBuilder.Build() as a bare statement and ignores the result, so a slimmed-down stick or a partial download quietly leaves the restored machine without its recovery environment.

The file is not unique to the image source. A Windows installation normally keeps one in Windows\Boot\DVD\EFI, and csOsPartition points at the freshly restored installation. I prefer the EFI folder over its PCAT sibling because this build already works against an ESP. The image source stays first choice, so a source that has the file behaves as before. I choose the origin with File.Exists instead of retrying after any failed copy: if the source file exists but cannot be copied, the fault may well lie with the recovery partition, and a second origin would only blur that.

Take imageDrive as E:\ and csOsPartition as W:\. With E:\sources\boot.sdi present, both old and new code copy that file. With it absent, the present code tries E:\sources\boot.sdi anyway and stops; the new code switches boot_sdi to W:\Windows\Boot\DVD\EFI\boot.sdi and copies that to the same destination. If that is missing too, the copy should fail and the same error and false result follow. An unready drive also makes File.Exists return false, so it takes the fallback as well.

An image type with no drive still returns false before any of this; I leave that alone. The comments that describe the image source as the only supplier need to mention the second origin. A test should pin down three cases: source present, where its file wins even if Windows has one too; source absent with the Windows copy present; and both absent, which still returns false.

@@ -1,6 +1,8 @@
 /*
  * Installs a customized recovery environment after an image restore. Build first copies winre.wim
  * from the restored OS partition and boot.sdi from the image source into the recovery partition.
+ * If the image source has no boot.sdi, the copy that the restored Windows keeps under
+ * Windows\Boot\DVD\EFI is used instead.
  * It then mounts the copied image in a temporary folder on the OS partition, copies in the
  * contents of winre_util.zip, and unmounts. Next it reads the default OS identifier from the BCD
  * store on the ESP with bcdedit and registers the image with reagentc. Steps up to the unmount
@@ -30,7 +32,7 @@
         public bool Build()
         {
             string imageDrive = string.Empty;
-            // Which drive supplies boot.sdi depends on the type: csUSBDrive for USB_STICK and
+            // Which drive is tried first for boot.sdi depends on the type: csUSBDrive for USB_STICK and
             // csImageDrive for the two download types. Any other type, including LOCAL_LEGACY,
             // leaves it empty, and the check below then returns false.
             if (_type == CloudOSRIType.USB_STICK)
@@ -77,7 +79,15 @@
                 string sdiFileName = "boot.sdi";
                 string boot_sdi = Path.Combine(imageDrive,  @"sources", sdiFileName);
                 string dest_boot_sdi = Path.Combine(_partitions.csWinrePartition, winreReImagePath, sdiFileName);
-                // The recovery image cannot boot without boot.sdi.
+                if (!File.Exists(boot_sdi))
+                {
+                    // The restored Windows normally carries its own boot.sdi, so a source without
+                    // one does not have to stop the build.
+                    boot_sdi = Path.Combine(_partitions.csOsPartition, @"Windows\Boot\DVD\EFI", sdiFileName);
+                    Utils.Log.Info("No boot.sdi on the image source, using " + boot_sdi);
+                }
+                // The recovery image cannot boot without boot.sdi, so the build stops if neither
+                // place can supply it.
                 if (!FileUtils.CopyFileQuietly(boot_sdi, dest_boot_sdi))
                 {
                     Utils.Log.Error("Copy boot.sdi file failed.");
